The documentation on the medium contact view talks about a generated full name that a client-supplied one overrides, but nothing in the class produces such a name. A contact without a full name leaves each consumer to assemble one.

Let callers ask the contact for its display name. A supplied full name wins unchanged. Otherwise use the personal name with prefix and suffix, dropping those two if the result exceeds the full name limit. Without a personal name, use the nickname, then the doing-business-as name, then the company name; failing all, null. Serialized data must stay the same.

The remarks on FullName describe a rule with two halves: there is a generated name, and a value set from a client system always takes precedence over it. The constructor comment repeats the second half. Yet FullName is a plain auto-property, and the constructor only sets ApiVersion. The precedence rule is therefore documented on this type without anything on it that applies the rule.

The effect is easy to see with one contact. Take Prefix "Mr.", GivenName "Sam", FamilyName "Example" and Suffix "Jr", with FullName never assigned. Today reading FullName gives null, and the only way to show a name is for the reader to join the parts itself. Both ClientViewV1Dto and ClientViewV2Dto expose a PreferredContactView of this type, so the same joining code is probably wanted in more than one place, and each copy can choose a different order or forget the precedence rule.

The tempting fix is to make the FullName getter return a generated value when its backing field is empty. I reject that because FullName is a data member with EmitDefaultValue set to false: a null is left out of the payload today, and a computed value would start to appear in it. A client that reads a contact and sends it back would then return the generated text as though it had been supplied, and from that point the name would be frozen even if the family name changed. The property has to keep meaning "what was supplied".

A second read-only property without a DataMember attribute would stay out of the payload under the data contract rules, but other tools that walk public properties, such as object mappers or documentation generators, may not follow those rules. A method avoids the question altogether. It also signals that the value is worked out on request and not stored, so I settle on GetEffectiveFullName, which leaves every existing member as it is.

The first step in it is the precedence rule. If FullName contains anything other than white space, it comes back exactly as given, with no trimming, because the documentation says the client value always wins. A FullName that is empty or only spaces counts as not supplied; returning blank text as a display name would help nobody. For the contact above, the new method returns "Mr. Sam Example Jr", while a contact with FullName "S. Example" returns "S. Example" whatever its other fields hold.

For the generated form I first join the given, additional and family names, then put the prefix in front and the suffix behind. Each part is trimmed and blank parts are skipped, so a missing middle name does not leave a double space. Testing the three core names before adding the decorations matters: a contact with only Prefix "Mr." has no personal name at all, and "Mr." alone would be a poor label. In that case the method moves on to the other names instead.

Length needs care, because a caller may well copy the result into FullName before sending it. The limits are 100 characters for the given and family names, 250 for the other text fields and 500 for the full name. A prefix and a suffix of 250 characters each around GivenName "Sam" come to 505 with the two spaces, which is over the limit. When that happens I fall back to the core name, here "Sam". The core name is at most 100 plus 250 plus 100 plus two spaces, or 452, so it always fits when the fields respect their own limits.

I prefer dropping the decorations to cutting the string at 500, since a cut could land in the middle of the family name or split a surrogate pair. If some field already breaks its own limit, the core name could still be too long, and I leave that alone: the oversized field is the real fault, and hiding it in the display name would not help. The number 500 is now needed in two spots, the attribute on FullName and the comparison, so I name it once as a private constant. The attribute receives the same value as before.

Contacts with no personal name are the case the FullName remarks single out, mentioning companies and trusts. The order of the substitutes follows what each field is documented to mean. Nickname is what the contact is known as, so it comes first. DoingBusinessAs is a trading name of the company or individual, so it comes second. CompanyName is described as the place where the employee works, which may not be the contact itself, so it is the last resort. That use is not obvious from its summary, and I note it in the remarks there.

When every source is blank the method returns null and not an empty string. Null is already how an absent text field looks on this type, and assigning it back to FullName keeps the member out of the payload. Callers that display the result directly have to be ready for that, so the return documentation says it plainly.

Two existing comments need attention. The constructor comment speaks of "any generated name" without saying where one comes from, and the FullName remarks leave the same gap. Both should point at the method, and the remarks should say that the generated value is never written to the property. The code itself only needs System.Linq on top of what the file imports, for filtering and trimming the parts.

Tests should pin the supplied name returned untouched, the blank supplied name ignored, the full join with and without a middle name, the lone prefix falling through to the nickname, each step of the substitute order, and null for an empty contact. A boundary pair is worthwhile too: a decorated name of exactly 500 characters is kept whole, and one of 501 loses its prefix and suffix. Finally, one test should serialize a contact without FullName after calling the method and check that no fullName member appears, since that is the promise existing clients depend on.

@@ -1,4 +1,5 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -11,6 +12,11 @@
     public class ContactMediumViewV1Dto : ContactSmallViewV1Dto
     {
         /// <summary>
+        /// The longest full name, in characters, that the contract allows.
+        /// </summary>
+        private const int FullNameMaxLength = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContactMediumViewV1Dto"/> class.
         /// </summary>
         public ContactMediumViewV1Dto()
@@ -18,8 +24,9 @@
             // Sets the contract version to "1" to match the v1 namespace. The length limits differ
             // from field to field: given and family names allow 100 characters, the full name
             // allows 500, and the other text fields allow 250. ImageData is also limited to 250
-            // characters, which bounds how large the base64 thumbnail can be. A full name set by
-            // the client takes precedence over any generated name.
+            // characters, which bounds how large the base64 thumbnail can be. FullName is not
+            // filled in here: GetEffectiveFullName generates a name on request, and a full name
+            // set by the client takes precedence over it.
             this.ApiVersion = "1";
         }
 
@@ -69,8 +76,9 @@
         /// <value>The fully qualified name format of this resource.</value>
         /// <remarks>This is relevant to contact names that are not generated like company or trust. In those context
         /// the full name should be filled with the generated name. If set from a client system this field will 
-        /// always take precidence over the generated value.</remarks>
-        [PropertyStringLength(500)]
+        /// always take precedence over the generated value. The generated value is never written to this
+        /// property; call <see cref="GetEffectiveFullName"/> to get the name with that rule applied.</remarks>
+        [PropertyStringLength(FullNameMaxLength)]
         [DataMember(Name = "fullName", EmitDefaultValue = false)]
         public string FullName { get; set; }
 
@@ -86,6 +94,8 @@
         /// The company name where the employee works
         /// </summary>
         /// <value>The name of the company.</value>
+        /// <remarks>Also the last resort of <see cref="GetEffectiveFullName"/> for a contact that has no
+        /// other name.</remarks>
         [PropertyStringLength(250)]
         [DataMember(Name = "companyName", EmitDefaultValue = false)]
         public string CompanyName { get; set; }
@@ -120,5 +130,62 @@
         /// <value>The primary contact address.</value>
         [DataMember(Name = "primaryAddress", EmitDefaultValue = false)]
         public ContactAddressViewV1Dto PrimaryAddress { get; set; }
+
+        /// <summary>
+        /// Gets the name to display for this contact, whether or not a full name was supplied.
+        /// </summary>
+        /// <returns>The supplied full name, otherwise a generated name, or null when the contact has no
+        /// name of any kind.</returns>
+        /// <remarks>The result is not part of the serialized contract and <see cref="FullName"/> is left
+        /// unchanged.</remarks>
+        public string GetEffectiveFullName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.FullName))
+            {
+                return this.FullName;
+            }
+
+            return this.GeneratePersonalName() ?? this.FindSubstituteName();
+        }
+
+        /// <summary>
+        /// Joins the parts of the personal name, in display order.
+        /// </summary>
+        /// <returns>The personal name, or null when there is none.</returns>
+        private string GeneratePersonalName()
+        {
+            var coreName = JoinNameParts(this.GivenName, this.AdditionalName, this.FamilyName);
+            if (coreName.Length == 0)
+            {
+                // A prefix or suffix does not name anybody on its own.
+                return null;
+            }
+
+            // Without prefix and suffix the name always fits when its parts respect their own limits.
+            var decoratedName = JoinNameParts(this.Prefix, coreName, this.Suffix);
+            return decoratedName.Length <= FullNameMaxLength ? decoratedName : coreName;
+        }
+
+        /// <summary>
+        /// Finds the name to use for a contact without a personal name, such as a company or trust.
+        /// </summary>
+        /// <returns>The first name that is filled in, or null when there is none.</returns>
+        private string FindSubstituteName()
+        {
+            return new[] { this.Nickname, this.DoingBusinessAs, this.CompanyName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in with single spaces.
+        /// </summary>
+        /// <param name="parts">The name parts, in display order.</param>
+        /// <returns>The joined name, or an empty string when every part is blank.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
